Every client that comes out of the async factories (auth code, user credentials, refresh token, access token, auth response, existing token) runs background keep-alive pings, auto refresh and automatic retries, and the caller has no say in it. That suits a long interactive session. It is wrong for a short job that makes a few calls, or for a caller with its own retry policy. Let callers choose each of the three behaviours when connecting, through any of these factories. The current user check must still happen first, and existing calls must compile and behave exactly as they do today.

The async factories all funnel into FromApiClientTokenAsync. Once the probe has set Success, that method builds two retrying senders and calls FromApiClientToken with true, true as the last two arguments, which are KeepAlive and AutoRefreshToken. Nothing the caller passes in can reach those two literals or the retry chain. Shard, credentials, application and a cancellation token are the only inputs.

The pieces for a quieter client already exist. The probe in the same method passes default for both flags, and its comment says that both are false and that no keep-alive service is created for it. That throwaway client still makes an authenticated call for the current user, so a client without the background work is a supported shape. What is missing is a way to ask for it.

A caller could go to the synchronous FromApiClientToken and pass its own flags, since that method is public. It would then have to assemble all three senders itself and would lose the current user check. Copying the retry rules and the blob HttpClient setup into calling code just to switch off a ping is a poor trade, so the choice belongs on the factories that already do this work.

I want one small immutable record, ApiClientConnectionOptions, with KeepAlive, AutoRefreshToken and RetryTemporaryFailures, each true unless set otherwise. Three loose booleans on six methods would be hard to read at the call site and easy to swap by mistake. A record with init properties reads as a sentence, and a later setting can join it without touching the signatures again.

How to add the parameter needs some care. Putting an optional options argument after Token would break the convention that the cancellation token comes last, and it would change the existing signatures. Putting it before Token would break positional callers. So each factory gets an overload with the options in front of Token, and the existing signature simply forwards ApiClientConnectionOptions.Default.

In the new overloads Token is required. If it were optional, a present call such as FromCodeAsync(shard, application, code, default) would match both forms, because the default literal converts to a CancellationToken and to a reference type alike. With Token required, the new form always takes one argument more than the old one accepts, so no call that compiles today can become ambiguous.

The bodies move to the overloads unchanged apart from passing Options onward. That matters because the factories differ in how they fail. FromCodeAsync ignores the exception and then rethrows it, while the user, refresh token and access token variants turn it into null. Forwarding from the old signature with a plain await keeps each of those outcomes for present callers, and the new overloads get the same behaviour instead of a third convention.

FromAuthResponseAsync declares a non-nullable result although the probe can leave it null. I keep that declaration on the existing method, since changing it could produce new warnings in calling code. The new overload has no callers yet, so it can honestly return ApiClient?.

Retrying is the part that needs some restructuring. The default sender and the document sender are built by the same chain, RetryOnHttpStatusCodes over TemporaryErrors.Except(Expected) and then RetryOnException, and only the HttpClient argument differs. Adding a condition to both copies would double the branching, so I fold them into a private CreateSender that takes the HttpClient and a retry flag. The BadRequest exclusion moves in with it, as the retry chain is its only use, and a 400 stays outside the retried status codes.

CreateSender receives null for the default sender, as the present chain does with its cast null, and the shared HttpClient for the document sender. With the flag off it returns the plain sender, which is the same kind of object as QuickSender. QuickSender itself is not governed by the setting, because it has no retry wrapping to begin with. The document version endpoint takes its byte sender from QuickSender, so that path is the same under every combination.

Take FromUserAsync called with today's five arguments. At present a successful probe ends in FromApiClientToken with true, true and two retrying senders. Afterwards the call forwards Default, whose three properties are true, so the last two arguments are again true, true and both senders again go through the retry chain. Now take the same login with KeepAlive and RetryTemporaryFailures set to false. There is no way to express that today; under the new code the final arguments are false, true, and both senders are plain, so a temporary error or a thrown exception surfaces on the first attempt.

The options deliberately leave the probe alone. It already uses the non-retrying sender in every slot with both flags off, so a blank user id or a failed check still yields null whatever the caller asks for. Turning AutoRefreshToken off is a real choice with a cost: a client that outlives its token will probably start failing, so the property comment says it is meant for clients that finish before the token expires. For a raw access token, whose synthetic response expires at DateTimeOffset.MaxValue, switching it off probably costs nothing.

Three comments would become false. The one on DefaultSender says flatly that the final client's sender retries, and the overview at the top says the final client is built with retrying senders, keep-alive and auto refresh. Both should say that this depends on the options, with all three on by default. The remark above the final construction, which says keep-alive and auto refresh are on, needs the same correction.

Tests should pin the defaults first: ApiClientConnectionOptions.Default has all three properties true, and the old signatures give a client that still retries a temporary error. Then, with a stub handler behind the shared HttpClient, RetryTemporaryFailures set to false should give exactly one attempt on the blob sender. With KeepAlive off, no request should follow the probe until the caller makes one. Finally, the code factory should still rethrow and the user factory should still return null when the exchange fails, through both the old and the new signatures.

@@ -2,8 +2,9 @@
  * Builds and holds an authenticated client for a web API. The factory methods turn an
  * authorization code, user credentials, a refresh token or a raw access token into an auth
  * response and wrap it in a token. They then probe the token by fetching the current user through
- * one non-retrying sender, and on success build the final client with retrying senders, keep-alive
- * and auto refresh. The client owns one instance of each endpoint, each pointing back to it, and
+ * one non-retrying sender, and on success build the final client. Connection options decide whether
+ * that client has retrying senders, keep-alive and auto refresh; all three are on by default. The
+ * client owns one instance of each endpoint, each pointing back to it, and
  * an authenticated request builder that asks the refresh service for a token on every request.
  * Alongside sit the application record, scope-to-string mapping, keep-alive pings, JSON options,
  * an error converter and the abstract token base.
@@ -31,7 +32,7 @@
     /// <summary>
     /// The probe client in FromApiClientTokenAsync uses QuickSender for all three slots. The final
     /// client's DefaultSender is built from a null HttpClient argument and retries temporary errors
-    /// and exceptions.
+    /// and exceptions, unless the connection options turn retrying off.
     /// </summary>
     internal IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> DefaultSender { get; }
     /// <summary>
@@ -213,9 +214,20 @@
                                                               AuthResponseJson     Value,
                                                               ApiClientApplication Application,
                                                               CancellationToken    Token = default)
+        => await FromAuthResponseAsync(Shard, Value, Application, ApiClientConnectionOptions.Default, Token).DefaultAwait();
+
+    /// <summary>
+    /// Same conversion and probe, with the behaviour of the final client chosen by Options. The
+    /// result is null when the probe fails.
+    /// </summary>
+    public static async Task<ApiClient?> FromAuthResponseAsync(Shard                      Shard,
+                                                               AuthResponseJson           Value,
+                                                               ApiClientApplication       Application,
+                                                               ApiClientConnectionOptions Options,
+                                                               CancellationToken          Token)
     {
         var authToken = ApiClientTokens.Create(Value);
-        return await FromApiClientTokenAsync(Shard, authToken, Application, Token).DefaultAwait();
+        return await FromApiClientTokenAsync(Shard, authToken, Application, Options, Token).DefaultAwait();
     }
 
     /// <summary>
@@ -226,12 +238,23 @@
                                                        ApiClientApplication Application,
                                                        string               Code,
                                                        CancellationToken    Token = default)
+        => await FromCodeAsync(Shard, Application, Code, ApiClientConnectionOptions.Default, Token).DefaultAwait();
+
+    /// <summary>
+    /// Exchanges the code and rethrows on failure like the overload without Options, which choose
+    /// the behaviour of the final client.
+    /// </summary>
+    public static async Task<ApiClient?> FromCodeAsync(Shard                      Shard,
+                                                       ApiClientApplication       Application,
+                                                       string                     Code,
+                                                       ApiClientConnectionOptions Options,
+                                                       CancellationToken          Token)
     {
         ApiClient? ret = null;
         try
         {
             var response = await AuthenticationEndpoint.AuthorizeCodeAsync(Shard, Application, Code, Token).DefaultAwait();
-            ret = await FromAuthResponseAsync(Shard, response, Application, Token).DefaultAwait();
+            ret = await FromAuthResponseAsync(Shard, response, Application, Options, Token).DefaultAwait();
         }
         catch (Exception ex)
         {
@@ -251,12 +274,24 @@
                                                        string               UserName,
                                                        string               Password,
                                                        CancellationToken    Token = default)
+        => await FromUserAsync(Shard, Application, UserName, Password, ApiClientConnectionOptions.Default, Token).DefaultAwait();
+
+    /// <summary>
+    /// Logs in with the credentials and yields null on any failure. Options choose the behaviour
+    /// of the final client.
+    /// </summary>
+    public static async Task<ApiClient?> FromUserAsync(Shard                      Shard,
+                                                       ApiClientApplication       Application,
+                                                       string                     UserName,
+                                                       string                     Password,
+                                                       ApiClientConnectionOptions Options,
+                                                       CancellationToken          Token)
     {
         ApiClient? ret = null;
         try
         {
             var response = await AuthenticationEndpoint.AuthorizeUserAsync(Shard, Application, UserName, Password, Token).DefaultAwait();
-            ret = await FromAuthResponseAsync(Shard, response, Application, Token).DefaultAwait();
+            ret = await FromAuthResponseAsync(Shard, response, Application, Options, Token).DefaultAwait();
         }
         catch (Exception ex)
         {
@@ -273,12 +308,23 @@
                                                                ApiClientApplication Application,
                                                                string               RefreshToken,
                                                                CancellationToken    Token = default)
+        => await FromRefreshTokenAsync(Shard, Application, RefreshToken, ApiClientConnectionOptions.Default, Token).DefaultAwait();
+
+    /// <summary>
+    /// Trades the refresh token and yields null on any failure. Options choose the behaviour of
+    /// the final client.
+    /// </summary>
+    public static async Task<ApiClient?> FromRefreshTokenAsync(Shard                      Shard,
+                                                               ApiClientApplication       Application,
+                                                               string                     RefreshToken,
+                                                               ApiClientConnectionOptions Options,
+                                                               CancellationToken          Token)
     {
         ApiClient? ret = null;
         try
         {
             var response = await AuthenticationEndpoint.AuthorizeRefreshTokenAsync(Shard, Application, RefreshToken, Token).DefaultAwait();
-            ret = await FromAuthResponseAsync(Shard, response, Application, Token).DefaultAwait();
+            ret = await FromAuthResponseAsync(Shard, response, Application, Options, Token).DefaultAwait();
         }
         catch (Exception ex)
         {
@@ -296,6 +342,17 @@
                                                               ApiClientApplication Application,
                                                               string               AccessToken,
                                                               CancellationToken    Token = default)
+        => await FromAccessTokenAsync(Shard, Application, AccessToken, ApiClientConnectionOptions.Default, Token).DefaultAwait();
+
+    /// <summary>
+    /// Wraps the raw access token and yields null on any failure. Options choose the behaviour of
+    /// the final client.
+    /// </summary>
+    public static async Task<ApiClient?> FromAccessTokenAsync(Shard                      Shard,
+                                                              ApiClientApplication       Application,
+                                                              string                     AccessToken,
+                                                              ApiClientConnectionOptions Options,
+                                                              CancellationToken          Token)
     {
         ApiClient? ret = null;
         try
@@ -305,7 +362,7 @@
                 Expires_At   = DateTimeOffset.MaxValue,
                 Access_Token = AccessToken,
             };
-            ret = await FromAuthResponseAsync(Shard, response, Application, Token).DefaultAwait();
+            ret = await FromAuthResponseAsync(Shard, response, Application, Options, Token).DefaultAwait();
         }
         catch (Exception ex)
         {
@@ -324,6 +381,17 @@
                                                                  ApiClientToken  ApiToken,
                                                                  ApiClientApplication Application,
                                                                  CancellationToken    Token = default)
+        => await FromApiClientTokenAsync(Shard, ApiToken, Application, ApiClientConnectionOptions.Default, Token).DefaultAwait();
+
+    /// <summary>
+    /// Options apply only to the final client. The probe always runs without retries, keep-alive
+    /// and auto refresh, and can't be skipped.
+    /// </summary>
+    public static async Task<ApiClient?> FromApiClientTokenAsync(Shard                      Shard,
+                                                                 ApiClientToken             ApiToken,
+                                                                 ApiClientApplication       Application,
+                                                                 ApiClientConnectionOptions Options,
+                                                                 CancellationToken          Token)
     {
         ApiClient? ret = null;
         var        Success    = false;
@@ -332,9 +400,6 @@
         var HttpClient  = BlobHttpClientFactory.Create();
         var QuickSender = HttpRequestMessageSenders.SendUsingHttpClient(HttpClient);
 
-        // BadRequest is removed from the retry set below, so a 400 is never retried even if
-        // TemporaryErrors includes it.
-        List<HttpStatusCode> Expected = [BadRequest];
         try
         {
             // The probe client passes default for KeepAlive and AutoRefreshToken, both false, so
@@ -358,20 +423,14 @@
         
         if (Success)
         {
-            // Retries use TemporaryErrors minus the Expected list, then also retry on exceptions.
-            // The document sender below applies the same rules over the shared HttpClient.
-            var DefaultSender = HttpRequestMessageSenders
-                               .SendUsingHttpClient((HttpClient?)null)
-                               .RetryOnHttpStatusCodes(HttpStatusCodes.TemporaryErrors.Except(Expected))
-                               .RetryOnException();
-            var DocumentSender = HttpRequestMessageSenders
-                                .SendUsingHttpClient(HttpClient)
-                                .RetryOnHttpStatusCodes(HttpStatusCodes.TemporaryErrors.Except(Expected))
-                                .RetryOnException();
-
-            // Built from the same token as the probe, now with retrying senders, keep-alive on and
-            // auto refresh on. The probe client is not reused.
-            ret = FromApiClientToken(Shard, ApiToken, Application, DefaultSender, QuickSender, DocumentSender, true, true);
+            // The retry setting covers both of these senders; the document sender runs over the
+            // shared HttpClient. QuickSender never retries, whatever the options say.
+            var DefaultSender  = CreateSender(null, Options.RetryTemporaryFailures);
+            var DocumentSender = CreateSender(HttpClient, Options.RetryTemporaryFailures);
+
+            // Built from the same token as the probe, now with the behaviour the caller chose. The
+            // probe client is not reused.
+            ret = FromApiClientToken(Shard, ApiToken, Application, DefaultSender, QuickSender, DocumentSender, Options.KeepAlive, Options.AutoRefreshToken);
         }
 
         return ret;
@@ -404,6 +463,26 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Builds a sender over the given HttpClient, which may be null. With Retry set it retries
+    /// TemporaryErrors minus the Expected list, and also retries on exceptions.
+    /// </summary>
+    private static IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> CreateSender(HttpClient? HttpClient, bool Retry)
+    {
+        var Sender = HttpRequestMessageSenders.SendUsingHttpClient(HttpClient);
+        if (!Retry)
+        {
+            return Sender;
+        }
+
+        // BadRequest is removed from the retry set, so a 400 is never retried even if
+        // TemporaryErrors includes it.
+        List<HttpStatusCode> Expected = [BadRequest];
+        return Sender
+              .RetryOnHttpStatusCodes(HttpStatusCodes.TemporaryErrors.Except(Expected))
+              .RetryOnException();
     }
 
     /// <summary>
@@ -472,6 +551,35 @@
     }
 }
 
+/// <summary>
+/// Chooses how a client behaves once its token has passed the probe. Everything is on unless set
+/// otherwise, which suits a long-running session.
+/// </summary>
+public record ApiClientConnectionOptions : DisplayRecord
+{
+    /// <summary>
+    /// Used by the factory overloads that take no options.
+    /// </summary>
+    public static ApiClientConnectionOptions Default { get; } = new();
+
+    /// <summary>
+    /// Pings the API in the background for as long as the client lives.
+    /// </summary>
+    public bool KeepAlive { get; init; } = true;
+
+    /// <summary>
+    /// Starts the token refresh service. Turn it off only for a client that finishes its work
+    /// before the token expires.
+    /// </summary>
+    public bool AutoRefreshToken { get; init; } = true;
+
+    /// <summary>
+    /// Repeats requests that end in a temporary error status or an exception. Turn it off when the
+    /// caller has its own retry policy.
+    /// </summary>
+    public bool RetryTemporaryFailures { get; init; } = true;
+}
+
 public static class ApiClientApplicationScopeExtensions
 {
     /// <summary>
